The time and date entries for rows 2 and 3 of the status change form can only be filled page by page with ready-made text. Anyone holding a real date and time has to format it first, so the wording depends on each caller and on the machine's culture, and two rows on one form can disagree. Let callers hand a `System.DateTime` straight to the existing page-aware Add_ methods for field 7 in these rows. It should always be stored as year-month-day and 24-hour time, such as 2024-03-09 14:05. Free text must keep working as it does today.

The four page-aware methods for field 7, covering ChangeRow2, ChangeRow2_2, ChangeRow3 and ChangeRow3_2, each take an `int page` and a `string value`. The field is about a time and a date, yet the only type these methods accept is text. A caller with a `System.DateTime` cannot pass it at all, because C# does not convert one to a string implicitly. So the choice of format falls to every caller, and nothing in the signature suggests which one to use.

The usual shortcut is a bare `ToString()`, and that follows the culture of the current thread. Take 9 March 2024 at five past two in the afternoon. With default settings, a US English thread produces something like 3/9/2024 2:05:00 PM, and a German one something like 09.03.2024 14:05:00. A reader who doesn't know the source cannot tell whether 3/9 is March or September, which is a poor property for a record of when a status changed. Both strings are accepted today, since any string is.

I want one spelling, decided once in this class. I give each of the four methods an overload that takes a `System.DateTime`, formats it as `yyyy-MM-dd HH:mm` with the invariant culture, and hands the text to the string method of the same name. The example above then reaches the string method as 2024-03-09 14:05 on either machine. The invariant culture matters beyond the separators: under a Thai culture with the Buddhist calendar the same pattern would give the year as 2567.

Delegating to the string method is deliberate. The header comment says an Add_ call looks up the name in `PagedFieldMappings` under outer key 1 and the page, and throws if the table isn't filled. Repeating that lookup would create a second copy to keep in step. By passing the text along, a page with no mapping fails the same way whichever type the caller uses. There is no risk of the overload calling itself, because `ToString` returns a string and that selects the other signature.

I considered letting the caller supply the format as a third argument. That would fix the culture problem but leave rows free to disagree, which is half of what is wrong. Checking or parsing the incoming text is worse still: the string methods accept free text, and callers may well store something that isn't a clean timestamp. The format therefore lives in a private constant, `PDF7_ChangeTimeFormat`, and the string signatures stay as they are.

The _2 methods get the same treatment, because their comments describe them as separate keys that need their own table entries. I don't try to decide which of the pair a caller should fill, or to split the date into one and the time into the other; nothing here says the pair is meant that way. Each overload writes the whole date and time to the one field its name refers to.

A few edges are worth stating. Seconds are dropped, so 14:05:59 is stored as 14:05 and not rounded up. `DateTime.Kind` is ignored, so a UTC value is written as it stands and no zone is shown. A literal `null` still binds to the string version, since `DateTime` cannot be null, and a nullable date has to be unwrapped by its owner. The one compatibility point to check is reflection: code that finds one of these methods by name alone would now meet two candidates. Ordinary calls with a string are unaffected, and so is creating the form with `ICS210()`, because a constant needs no setup.

A test should fill the mappings for a page, pass 2024-03-09 14:05:59 to each of the four methods, and expect 2024-03-09 14:05 under that page's mapped name. Running it under a US, a German and a Thai culture pins the invariant formatting. Two more cases are useful: an unmapped page should raise the same exception type and message for a date as for text, and a string such as "about noon" should be saved untouched.

@@ -4,12 +4,17 @@
  * GetString and SaveString. The matching _Set property asks HasValue whether that name holds a
  * value. Each Add_ method takes a page number, looks up a field name in PagedFieldMappings under
  * outer key 1 and that page, and saves the value under the name it finds. PagedFieldMappings must
- * be filled before any Add_ call, or the call throws instead of saving.
+ * be filled before any Add_ call, or the call throws instead of saving. The Add_ methods for
+ * field 7 take either free text or a System.DateTime, which is saved as text in one fixed format.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
     public partial class ICS210 : ICSForm
     {
+
+        // Format of every System.DateTime given to a field 7 Add_ method, e.g. 2024-03-09 14:05.
+        // It is always applied with the invariant culture, so all rows read alike.
+        private const string PDF7_ChangeTimeFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary> 
         /// *4 New Status/Available/Assigned/OS... Row_2.
@@ -168,6 +173,17 @@
         /// *7 Time and Date of Change_Row_2.
         /// </summary>
         public void Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow2(
+                int page, System.DateTime value)
+        {
+            // Formats the value and leaves the lookup and its exceptions to the string overload.
+            this.Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow2(page,
+                value.ToString(PDF7_ChangeTimeFormat, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary> 
+        /// *7 Time and Date of Change_Row_2, as free text.
+        /// </summary>
+        public void Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow2(
                 int page, string value)
         {
             // Only outer key 1 is ever consulted. The page argument selects the second level, so
@@ -217,6 +233,17 @@
         /// *7 Time and Date of Change_Row_2_2.
         /// </summary>
         public void Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow2_2(
+                int page, System.DateTime value)
+        {
+            // Writes the whole date and time to the _2 field only.
+            this.Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow2_2(page,
+                value.ToString(PDF7_ChangeTimeFormat, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary> 
+        /// *7 Time and Date of Change_Row_2_2, as free text.
+        /// </summary>
+        public void Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow2_2(
                 int page, string value)
         {
             // Targets "7 Time and Date of ChangeRow2_2", a separate key from "7 Time and Date of
@@ -454,6 +481,17 @@
         /// *7 Time and Date of Change_Row_3.
         /// </summary>
         public void Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow3(
+                int page, System.DateTime value)
+        {
+            // Formats the value and leaves the lookup and its exceptions to the string overload.
+            this.Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow3(page,
+                value.ToString(PDF7_ChangeTimeFormat, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary> 
+        /// *7 Time and Date of Change_Row_3, as free text.
+        /// </summary>
+        public void Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow3(
                 int page, string value)
         {
             // Example: with page 1 and PagedFieldMappings[1][1]["7 Time and Date of
@@ -502,6 +540,17 @@
         /// *7 Time and Date of Change_Row_3_2.
         /// </summary>
         public void Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow3_2(
+                int page, System.DateTime value)
+        {
+            // Writes the whole date and time to the _2 field only.
+            this.Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow3_2(page,
+                value.ToString(PDF7_ChangeTimeFormat, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary> 
+        /// *7 Time and Date of Change_Row_3_2, as free text.
+        /// </summary>
+        public void Add_PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow3_2(
                 int page, string value)
         {
             // Resolves the _2 variant of the row 3 time field. Because its key differs from the
